When a toggle widget is asked for something that does not exist, the failure rarely says what was wrong. A misspelled item prefab name fails inside Unity without naming the asset, and a prefab lacking its NUIWidgetItem component silently yields null items. ChangTab logs an error for an index past the last tab, but a negative index crashes.

Creating items should still fail on a missing prefab, but name the widget and the path, and a missing component should be logged. Asking for zero items must still give an empty list. Any index without a tab, negative included, should give null from GetItemsByIndex and a ChangTab error stating the widget and tab count.

All three CreateItem overloads start the same way: they join NConstValue.GUIWidgetDir and sPrefab, call Resources.Load, cast the result with `as GameObject`, and hand it straight to Instantiate. Nothing looks at the result in between. A wrong name gives null, and so does a path that leads to an asset of another type, because the cast swallows it. The first thing to object is Instantiate, which rejects a null argument with an ArgumentException that knows nothing about the path. Whoever reads the log learns that some prefab is null, not which one.

The second gap is quieter. In the list overload the comment admits that an entry is null when the prefab has no NUIWidgetItem component, and the code adds that null to pItems without a word. The copy exists in the scene, inactive, while the caller holds a null. That most likely surfaces later as a null reference in a subclass, far from the prefab that is set up wrongly.

The third is in the tab lookup. GetItemsByIndex tests only `index < m_pTabs.Length`, and a negative index passes that test and reaches the array. ChangTab has an error branch meant for an index with no tab, but it never gets there for -1, because the lookup throws first. Its message also gives only the index, which says little without the number of tabs beside it. This matters because one subclass passes an event id to ChangTab, so the index is not always a constant next to the widget that owns the tabs.

For the prefab I want one place that loads and checks, used by all three overloads, since three copies of the same checks would drift. I call it LoadItemPrefab. It builds the path once, so the path in the message is exactly the one that was tried, and it includes gameObject.name because many widgets can share this base class.

A missing prefab stays an exception. Logging and returning null or an empty list is tempting, given that ChangTab logs, but it would turn a clear stop into a half-built widget, and callers that expect an item would fail one step later. I throw ArgumentException, the type Instantiate already raises for a null original, so any code that catches it keeps working and only the text improves.

A missing component is different, because today the copies are still created and the call returns. Throwing there would break a widget that ignores the returned items, so I only report it and leave the null as it is. Checking the prefab rather than each copy means one error per call, not one per item. I use UnityEngine.Debug.LogError here because it takes the prefab as its context object, which lets the editor point at the asset to fix. ChangTab keeps NDebug.LogError with a string and the index, as it has now.

The check must not disturb a count of zero. At present CreateItem with iCount 0 and a bad name loads null, never enters the loop and returns an empty list. If the load threw unconditionally, a widget with nothing to display would start failing. So the list overload returns the empty list before it loads anything when iCount is zero or less. The one side effect is that such a call no longer pulls the prefab into memory; the next call with a positive count does that instead.

Take a widget object named Rank that asks for three copies of "RankItme". Today Load returns null and the first pass of the loop dies in Instantiate with no name given. Afterwards the call throws before the loop, with a text that begins "CreateItem error on Rank, no GameObject prefab at Resources path" and ends with the directory followed by RankItme in quotes. No copy is created in either case.

For tabs, suppose Rank has three. ChangTab(5) already reaches the error branch, and the message becomes "ChangTab error on Rank, tab count = 3, index = " with 5 as the second argument. ChangTab(-1) today evaluates -1 < 3 as true and throws IndexOutOfRangeException from the array; with a lower bound in the condition the lookup gives null and the same branch reports -1. Indexes 0 to 2 satisfy both halves of the condition and go on to OnChangeTab as before.

A test should pin down that a missing prefab raises ArgumentException with the path in its message for each overload, and that the same name with a count of zero yields an empty list. It should also check that a prefab without NUIWidgetItem logs exactly one error for a count of three and still returns three null entries. On the tab side, GetItemsByIndex should return null for -1 and for the tab count itself, and ChangTab(-1) should leave the selected tab as it was.

@@ -78,10 +78,16 @@
     /// <returns></returns>
     protected List<NUIWidgetItem> CreateItem(string sPrefab, int iCount, Transform pParent)
     {
-        // The prefab is loaded once and instantiated iCount times. With iCount zero or less, the
-        // result is an empty list.
-        GameObject pPrefab = UnityEngine.Resources.Load(NConstValue.GUIWidgetDir + sPrefab) as GameObject;
         List<NUIWidgetItem> pItems = new List<NUIWidgetItem>();
+        // With iCount zero or less nothing is loaded, so the result is an empty list even when the
+        // prefab is missing.
+        if (iCount <= 0)
+        {
+            return pItems;
+        }
+
+        // The prefab is loaded and checked once, then instantiated iCount times.
+        GameObject pPrefab = LoadItemPrefab(sPrefab);
         for (int i = 0; i < iCount; i++)
         {
             GameObject pObject = MonoBehaviour.Instantiate(pPrefab) as GameObject;
@@ -90,7 +96,8 @@
             pObject.transform.parent = pParent;
             pObject.transform.localScale = Vector3.one;
             // Items start inactive. An entry in the list is null when the prefab has no
-            // NUIWidgetItem component.
+            // NUIWidgetItem component; LoadItemPrefab has already logged that once for the
+            // whole list.
             pObject.SetActive(false);
             NUIWidgetItem pItem = pObject.GetComponent<NUIWidgetItem>();
             pItems.Add(pItem);
@@ -101,7 +108,7 @@
 
     protected NUIWidgetItem CreateItem(string sPrefab, Transform pParent, string name)
     {
-        GameObject pPrefab = UnityEngine.Resources.Load(NConstValue.GUIWidgetDir + sPrefab) as GameObject;
+        GameObject pPrefab = LoadItemPrefab(sPrefab);
         GameObject pObject = MonoBehaviour.Instantiate(pPrefab) as GameObject;
         pObject.name = name;
         pObject.transform.parent = pParent;
@@ -113,7 +120,7 @@
 
     protected NUIWidgetItem CreateItem(string sPrefab, Transform pParent, int index)
     {
-        GameObject pPrefab = UnityEngine.Resources.Load(NConstValue.GUIWidgetDir + sPrefab) as GameObject;
+        GameObject pPrefab = LoadItemPrefab(sPrefab);
         GameObject pObject = MonoBehaviour.Instantiate(pPrefab) as GameObject;
         // Unity names an instance after its prefab with a "(Clone)" suffix. Index 3 therefore
         // turns "Item(Clone)" into "Item(Clone)3".
@@ -129,6 +136,32 @@
 
 
     /// <summary>
+    /// Loads the prefab that the CreateItem overloads copy. Throws an ArgumentException naming the
+    /// path when there is no GameObject at it. A prefab without a NUIWidgetItem component is only
+    /// logged, so its copies are still created and the caller gets null for the item.
+    /// </summary>
+    /// <param name="sPrefab"></param>
+    /// <returns></returns>
+    private GameObject LoadItemPrefab(string sPrefab)
+    {
+        string sPath = NConstValue.GUIWidgetDir + sPrefab;
+        // The cast also gives null when the asset at the path is not a GameObject.
+        GameObject pPrefab = UnityEngine.Resources.Load(sPath) as GameObject;
+        if (pPrefab == null)
+        {
+            throw new ArgumentException("CreateItem error on " + gameObject.name
+                + ", no GameObject prefab at Resources path \"" + sPath + "\"");
+        }
+
+        if (pPrefab.GetComponent<NUIWidgetItem>() == null)
+        {
+            UnityEngine.Debug.LogError("CreateItem error on " + gameObject.name
+                + ", no NUIWidgetItem component on prefab \"" + sPath + "\"", pPrefab);
+        }
+        return pPrefab;
+    }
+
+    /// <summary>
     /// OnClickTab
     /// </summary>
     /// <param name="pWidget"></param>
@@ -241,8 +274,9 @@
     /// <returns></returns>
     public NUIWidgetTab GetItemsByIndex(int index)
     {
-        // An index at or past the tab count returns null rather than reaching the array.
-        if (index < m_pTabs.Length)
+        // A negative index, or one at or past the tab count, returns null rather than reaching the
+        // array.
+        if (index >= 0 && index < m_pTabs.Length)
         {
             return m_pTabs[index];
         }
@@ -255,6 +289,8 @@
     /// </summary>
     public void ChangTab(int index)
     {
+        // The lookup gives null for a negative index as well, so every index without a tab ends in
+        // the error below and the selection stays as it was.
         NUIWidgetTab tab = GetItemsByIndex(index);
         if (tab != null)
         {
@@ -262,7 +298,8 @@
         }
         else
         {
-            NDebug.LogError("ChangTab error index = ", index);
+            NDebug.LogError("ChangTab error on " + gameObject.name
+                + ", tab count = " + m_pTabs.Length + ", index = ", index);
         }
     }
 }
